Resolving a service through nested contexts costs more than it should. Every ancestor between the caller and the context that holds the instance runs a complete service locator request of its own, so a deep chain pays that overhead at each level, even for a type nobody has published. Lookups happen constantly, so make the climb through ordinary contexts cheap. Results must stay the same, including for null instances, for parents with their own lookup behaviour and for parents that are not service locators. A failed lookup may carry fewer nested activation exceptions than today.

DoGetInstance looks in its own instances first and, when it finds nothing, casts Parent to IServiceLocator and calls GetInstance on it. If the parent is another ServiceLocatorContext, that call goes through the library's public entry point, enters a guarded region that wraps failures in an ActivationException, and dispatches back to DoGetInstance one level up. The only useful work at each level is one dictionary probe and a null check. The rest is the price of treating an object of our own class as an unknown locator.

That price grows with depth and is highest for misses, because a type that no context holds climbs to the root before null comes back. A child context that holds little of its own probably sends most of its requests upward, so this is the common path and not a corner case. The aim is to keep one probe per context and drop the full request per context.

Since instances is private to the class, a ServiceLocatorContext may read the dictionary of another one. A loop can therefore start at this, probe, step to the parent and probe again, all inside the request the caller already made. I use TryGetValue on the dictionary directly, together with a check that the value is not null. A stored null then still counts as absent and the search still moves on to the parent, as it does now.

The loop may only step into a parent whose lookup is known to be exactly this one. The class is not sealed, so a subclass can override DoGetInstance, and reading its dictionary directly would skip that override. An `as` cast would accept subclasses and is wrong here. I compare the runtime type with typeof(ServiceLocatorContext) instead. That needs deciding only when Parent is assigned, so the setter stores the answer in directParent, before OnParentChanged runs. A callback that resolves something immediately then sees the new parent in both fields.

The alternative the code suggests is to remember resolved instances in the child. I reject it: Publish can replace an instance, its handle can remove one, and Parent can change anywhere above, so each of those would have to invalidate every descendant. The walk reads the live dictionaries and the live parent links on every request, so there is nothing to go stale.

Failures need care. When the chain ends in a parent that is not an IServiceLocator, the cast throws, and the GetInstance call of the context below that parent wraps the error. If the loop walked right up to that cast, a caller that reaches DoGetInstance without going through GetInstance, which is probably how the lookup of all instances works, would get a bare InvalidCastException where it gets an ActivationException today. So the loop does not enter a context whose own parent needs a real request. It calls GetInstance on that context, which keeps one wrapper next to the original error. HasForeignParent names this condition: there is a parent, but directParent is null.

Take three plain contexts, child, middle and root, with a string "x" published only in root. Today child.GetInstance(typeof(string), null) misses in child, calls GetInstance on middle, misses there, calls GetInstance on root and returns "x". With the loop, the same request probes child, middle and root in turn and returns "x" with no GetInstance call on middle or root. For typeof(int), published nowhere, both forms probe three dictionaries and return null; the loop stops because root has neither a directParent nor a Parent.

Now give root a parent that is not a service locator and ask for typeof(int) again. Today the InvalidCastException is wrapped by root, middle and child, so three ActivationException layers surround it. With the loop, child and middle are probed, root is recognised as having a foreign parent, and root.GetInstance is called. Root wraps the error and child wraps that, which makes two layers. The outermost exception type is unchanged and the innermost error is the same; only the repeated wrapper from the middle goes. Code that counts InnerException levels would notice, but code that catches ActivationException would not.

A parent chain that loops back on itself is already broken: a miss recurses until the stack overflows. With the walk, a miss in a ring of plain contexts spins forever instead. Neither outcome is usable, and rejecting such a chain would be a new rule for the Parent setter, so I leave it alone. The key is still ignored by local probes and still handed on when a real request is made. Assigning Parent stores the given object as before, so callers that compare child.Parent with the parent they set still get the same reference.

Tests should pin an instance found two levels up, a null published in the child that defers to the parent, and a type absent everywhere that yields null. A subclass overriding DoGetInstance, placed in the middle of the chain, must still have its override called with the original key. Another case should set a new Parent and resolve from inside OnParentChanged, and one should check that a non-locator parent at the top of a three-level chain still surfaces as an ActivationException. These fix behaviour; the saving itself follows from the structure and needs a benchmark if anyone wants a number.

@@ -1,6 +1,7 @@
 /*
  * Service locator holding at most one instance per type. Types it lacks are looked up in the
- * parent context, and a callback runs when the parent is replaced.
+ * parent context, and a callback runs when the parent is replaced. A lookup climbs through plain
+ * ServiceLocatorContext parents in a single loop instead of one nested request per level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// Keyed by the type argument used in Publish, not by the runtime type of the instance.
+		/// Lookups started in a descendant context read it directly.
 		/// </summary>
 		private readonly Dictionary<Type, object> instances = new Dictionary<Type, object>();
 		public ServiceLocatorContext(object owner, Action onParentChanged)
@@ -31,6 +33,12 @@
 
 		public Action OnParentChanged { get; set; }
 
+		/// <summary>
+		/// The parent, if it is exactly a ServiceLocatorContext, otherwise null. A subclass may
+		/// override the lookup, so it does not qualify and is asked through GetInstance.
+		/// </summary>
+		private ServiceLocatorContext directParent;
+
 		private IContext parent;
 		public IContext Parent
 		{
@@ -39,6 +47,10 @@
 			{
 				var previous = parent;
 				parent = value;
+				// Decided once per assignment, so that lookups need not inspect the parent's type.
+				directParent = value != null && value.GetType() == typeof(ServiceLocatorContext)
+					? (ServiceLocatorContext)value
+					: null;
 				// The callback runs only when a different parent is set, not when the same one is
 				// assigned again.
 				if (previous != parent)
@@ -48,6 +60,14 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when there is a parent whose instances cannot be read directly.
+		/// </summary>
+		private bool HasForeignParent
+		{
+			get { return parent != null && directParent == null; }
+		}
 
 		public IDisposable Subscribe<T>(T instance)
 		{
@@ -75,22 +95,37 @@
 		}
 
 		/// <summary>
-		/// key is not used for the local lookup and is only passed on to the parent. A stored null
-		/// counts as absent and also defers to the parent. The parent must be an IServiceLocator,
-		/// or the cast throws.
+		/// Searches this context and then its plain ancestors in one loop. key is not used for
+		/// these lookups and is only passed on where a parent is asked through GetInstance. A
+		/// stored null counts as absent and also defers to the parent. A parent that is not a
+		/// plain ServiceLocatorContext must be an IServiceLocator, or the cast throws.
 		/// </summary>
 		protected override object DoGetInstance(Type serviceType, string key)
 		{
-			var instance = instances.GetValueOrDefault(serviceType);
-			if (instance == null)
+			var context = this;
+			while (true)
 			{
-				if (Parent != null)
+				object instance;
+				if (context.instances.TryGetValue(serviceType, out instance) && instance != null)
 				{
-					return ((Microsoft.Practices.ServiceLocation.IServiceLocator)Parent).GetInstance(serviceType, key);
+					return instance;
 				}
+
+				// An ancestor with a foreign parent is not entered but asked through GetInstance
+				// below, so that a failure of that parent is still wrapped by the ancestor.
+				var next = context.directParent;
+				if (next == null || next.HasForeignParent)
+				{
+					break;
+				}
+				context = next;
+			}
+
+			if (context.Parent == null)
+			{
 				return null;
 			}
-			return instance;
+			return ((Microsoft.Practices.ServiceLocation.IServiceLocator)context.Parent).GetInstance(serviceType, key);
 		}
 	}
 }
